The level-select menu wires each of its ten level buttons by hand. Each level has its own press handler and its own release handler, and each has two subscription lines in Start. The ten release handlers differ only in one number, so adding a level or changing what selecting a level does means editing ten copies the same way. One slip silently breaks a single level. Selecting level N should go through one path that takes N as input, with identical behaviour for every level. Level 1's press must still store currentLevel.

Start fetches the DialogButton on each of Level1 to Level10 twice and subscribes a named pair to each: LevelNClickListener on TouchDown_Click_Event and LevelNUpClickListener on TouchUp_Click_Event. That is thirty lines of wiring, counting the blank separators, before Back gets its own pair. Each release handler reads UnlockedLevels and returns if the count is below its own number. Otherwise it writes SelectedLevel, sets StaticVariables.LevelCounter and loads the Levels scene. Each press handler plays the click sound. Level1ClickListener alone also writes currentLevel as 1.

The weakness is duplication. The level number is spelled out four times per level: in the comparison, in SelectedLevel, in LevelCounter and in the handler name. Nothing ties those four together. If one release handler compared against 4 but stored 5, it would compile and run, and only that one button would misbehave. The bright-button loop already walks StaticVariables.MaxLevels generically. The handlers are the part that cannot grow without more copy and paste.

The fix is one press routine and one release routine that take the level number. I also want one place that turns the buttons into their level numbers. The class already has a stub for that job: AddClickListerToButton takes a GameObject and only reads UnlockedLevels into a local it never uses. Nothing calls it. Giving it a level parameter and making it do the subscribing turns the stub into what its name already promises. No other file can depend on it, because it is private.

The level number has to come from the wiring, not from the event. One option is to recover the level from the sender GameObject each handler receives, by comparing it to Level1 through Level10 or by parsing its name. I do not rely on that. I cannot be sure what DialogButton passes as sender, and matching on names would tie behaviour to how the scene names its objects. Capturing the number when subscribing avoids both problems. Each subscription becomes a lambda, sender => LevelUpClickListener(level), which ignores the sender just as today's handlers do. A lambda with one implicitly typed parameter converts to whatever delegate type the DialogButton events use, as long as that type takes a single argument and returns nothing. The current handlers show that it does.

Closure capture is the trap in that approach. If Start captured the for-loop counter directly, every handler would see the counter's final value once the loop ended. All ten buttons would then try to open the same level, or a level beyond the last. Passing i + 1 into AddClickListerToButton as an argument gives every call its own level parameter. Each lambda closes over that parameter, so each button keeps its own number.

The buttons still have to be listed in level order somewhere. The public fields Level1 to Level10 must stay as they are. Scenes serialise them, and the layout code assigns them by reflection through GetField("Level" + (i + 1)) and sets Back directly. I keep the fields and add a small method that returns them as an array in level order. Index 0 is Level1 and index 9 is Level10. Start loops over that array and calls AddClickListerToButton with index plus one. The array order becomes the single statement of which button opens which level.

I keep a method rather than an array field. An array field would also be serialised and shown in the inspector, next to the ten existing fields. That would give two sources of truth for the same buttons. The method reads the current field values whenever Start runs, so whatever reflection or the inspector assigned before Start is what gets wired.

Subscription order stays the same. For each level in turn, the press handler is subscribed before the release handler, levels run from 1 to 10, and Back follows unchanged with its own named pair. The audio lookup still happens before any subscription, so the press path always has mAudioScript set. Each level button still carries exactly one press and one release subscription.

The press routine plays the click sound for every level. For level 1 only, it first writes currentLevel as 1, before the sound, just as Level1ClickListener does now. I keep that quirk exactly. Extending currentLevel to every level would be a behaviour change the task does not ask for. Something elsewhere probably reads that key, and I have not checked what it expects.

The release routine is the old release handler with the literal replaced by level. The order of steps stays: check the unlock count, write SelectedLevel, set LevelCounter, then load Levels. I assume LevelCounter is an int, since the old code assigns it plain integer literals. That still needs confirming, because an int variable would not convert implicitly to a narrower field type. The comments on Level1UpClickListener, Level2UpClickListener and Level10UpClickListener describe cases of this one routine, so they move into it. The doc comment about level 1's press moves onto the shared press routine.

Here is a concrete case with UnlockedLevels saved as 3. Today, releasing the fourth button runs Level4UpClickListener: 3 < 4 is true, so it returns and nothing changes. In the new version, that button's lambda calls the release routine with level 4, and the same 3 < 4 check returns early. Releasing the second button today runs Level2UpClickListener: 3 < 2 is false, so SelectedLevel becomes 2, LevelCounter becomes 2 and Levels loads. In the new version, the lambda passes 2 and the outcome is identical.

On a first run, Start saves UnlockedLevels as 1. Releasing level 1 passes 1 < 1 as false and loads the level with SelectedLevel 1, both now and afterwards. Releasing level 10 checks 1 < 10 and returns in both versions. Level 10 only becomes reachable once the saved count reaches 10, as before.

The Back button, the Escape handling in Update, the dark and bright button loops and the camera spin are separate concerns, and I leave them alone. The twenty named level handlers disappear. They are private and only Start referenced them, so no caller can notice. Public fields, scene names, PlayerPrefs keys and the values written to them all stay the same. That matters because saved progress in UnlockedLevels must keep meaning the same thing.

A test should build the menu the way the layout code does, assign the ten fields and Back, run Start and fire each button's events. For each N from 1 to 10, with UnlockedLevels set to N, releasing button N should write SelectedLevel N and LevelCounter N. With UnlockedLevels set to N - 1, it should write nothing. Checking all ten values catches a broken closure, which would show up as several buttons producing the same number. A press on button 1 should write currentLevel 1, and a press on any other button should leave currentLevel untouched.

@@ -31,6 +31,19 @@
     /// handler.
     /// </summary>
     AudioScript mAudioScript;
+
+    /// <summary>
+    /// The level buttons in level order, so the button at index i opens level i + 1. This order,
+    /// not the button names, decides which level a button selects.
+    /// </summary>
+    GameObject[] LevelButtons()
+    {
+        return new GameObject[]
+        {
+            Level1, Level2, Level3, Level4, Level5,
+            Level6, Level7, Level8, Level9, Level10
+        };
+    }
 
     // Use this for initialization
     void Start()
@@ -87,36 +100,14 @@
         mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
 
         // The scene change happens on release (TouchUp), while TouchDown only gives sound
-        // feedback.
-        Level1.GetComponent<DialogButton>().TouchDown_Click_Event += Level1ClickListener;
-        Level1.GetComponent<DialogButton>().TouchUp_Click_Event += Level1UpClickListener;
+        // feedback. Every level button shares the same press and release handling and differs
+        // only in the level number it is wired with.
+        GameObject[] mLevelButtons = LevelButtons();
 
-        Level2.GetComponent<DialogButton>().TouchDown_Click_Event += Level2ClickListener;
-        Level2.GetComponent<DialogButton>().TouchUp_Click_Event += Level2UpClickListener;
-
-        Level3.GetComponent<DialogButton>().TouchDown_Click_Event += Level3ClickListener;
-        Level3.GetComponent<DialogButton>().TouchUp_Click_Event += Level3UpClickListener;
-
-        Level4.GetComponent<DialogButton>().TouchDown_Click_Event += Level4ClickListener;
-        Level4.GetComponent<DialogButton>().TouchUp_Click_Event += Level4UpClickListener;
-
-        Level5.GetComponent<DialogButton>().TouchDown_Click_Event += Level5ClickListener;
-        Level5.GetComponent<DialogButton>().TouchUp_Click_Event += Level5UpClickListener;
-
-        Level6.GetComponent<DialogButton>().TouchDown_Click_Event += Level6ClickListener;
-        Level6.GetComponent<DialogButton>().TouchUp_Click_Event += Level6UpClickListener;
-
-        Level7.GetComponent<DialogButton>().TouchDown_Click_Event += Level7ClickListener;
-        Level7.GetComponent<DialogButton>().TouchUp_Click_Event += Level7UpClickListener;
-
-        Level8.GetComponent<DialogButton>().TouchDown_Click_Event += Level8ClickListener;
-        Level8.GetComponent<DialogButton>().TouchUp_Click_Event += Level8UpClickListener;
-
-        Level9.GetComponent<DialogButton>().TouchDown_Click_Event += Level9ClickListener;
-        Level9.GetComponent<DialogButton>().TouchUp_Click_Event += Level9UpClickListener;
-
-        Level10.GetComponent<DialogButton>().TouchDown_Click_Event += Level10ClickListener;
-        Level10.GetComponent<DialogButton>().TouchUp_Click_Event += Level10UpClickListener;
+        for (int i = 0; i < mLevelButtons.Length; i++)
+        {
+            AddClickListerToButton(mLevelButtons[i], i + 1);
+        }
 
         Back.GetComponent<DialogButton>().TouchDown_Click_Event += BackClickListener;
         Back.GetComponent<DialogButton>().TouchUp_Click_Event += BackUpClickListener;
@@ -138,170 +129,44 @@
         }
     }
 
-    private void AddClickListerToButton(GameObject button)
+    /// <summary>
+    /// Subscribes the shared press and release handlers to one level button. The level number is
+    /// a parameter, so each button's pair of handlers keeps its own value.
+    /// </summary>
+    private void AddClickListerToButton(GameObject button, int level)
+    {
+        DialogButton mDialogButton = button.GetComponent<DialogButton>();
 
-    {
-        int mLevelUnloaked = PlayerPrefs.GetInt("UnlockedLevels");
+        mDialogButton.TouchDown_Click_Event += sender => LevelClickListener(level);
+        mDialogButton.TouchUp_Click_Event += sender => LevelUpClickListener(level);
     }
     /// <summary>
-    /// Only level 1's press handler also stores currentLevel; the other press handlers just play
-    /// the sound.
+    /// Only level 1's press also stores currentLevel; presses on the other levels just play the
+    /// sound.
     /// </summary>
-    void Level1ClickListener(GameObject sender)
+    void LevelClickListener(int level)
     {
-        PlayerPrefs.SetInt("currentLevel", 1);
+        if (level == 1)
+        {
+            PlayerPrefs.SetInt("currentLevel", 1);
+        }
         mAudioScript.playButtonClickSound();
     }
-    void Level1UpClickListener(GameObject sender)
+    void LevelUpClickListener(int level)
     {
         // Re-reads the saved count rather than relying on collider state, so releasing a locked
-        // level does nothing.
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 1)
+        // level does nothing. With UnlockedLevels at 1, releasing level 2 checks 1 < 2 and
+        // returns early, so nothing is stored or loaded. Level 10 passes only once the saved count
+        // reaches 10, which MainScript writes after level 9 is won if it has at least ten
+        // objectives.
+        if (PlayerPrefs.GetInt("UnlockedLevels") < level)
         {
             return;
         }
         // SelectedLevel is what MainScript's unlock step adds one to, and LevelCounter picks the
         // spawn point, objective and goal; both are set before the scene load.
-        PlayerPrefs.SetInt("SelectedLevel", 1);
-        StaticVariables.LevelCounter = 1;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level2ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level2UpClickListener(GameObject sender)
-    {
-        // With UnlockedLevels at 1, the check 1 < 2 returns early, so nothing is stored or loaded.
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 2)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 2);
-        StaticVariables.LevelCounter = 2;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level3ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level3UpClickListener(GameObject sender)
-    {
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 3)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 3);
-        StaticVariables.LevelCounter = 3;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level4ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level4UpClickListener(GameObject sender)
-    {
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 4)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 4);
-        StaticVariables.LevelCounter = 4;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level5ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level5UpClickListener(GameObject sender)
-    {
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 5)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 5);
-        StaticVariables.LevelCounter = 5;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level6ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level6UpClickListener(GameObject sender)
-    {
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 6)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 6);
-        StaticVariables.LevelCounter = 6;
-        Application.LoadLevel("Levels");
-    }
-    void Level7ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level7UpClickListener(GameObject sender)
-    {
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 7)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 7);
-        StaticVariables.LevelCounter = 7;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level8ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level8UpClickListener(GameObject sender)
-    {
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 8)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 8);
-        StaticVariables.LevelCounter = 8;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level9ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level9UpClickListener(GameObject sender)
-    {
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 9)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 9);
-        StaticVariables.LevelCounter = 9;
-        Application.LoadLevel("Levels");
-    }
-
-    void Level10ClickListener(GameObject sender)
-    {
-        mAudioScript.playButtonClickSound();
-    }
-    void Level10UpClickListener(GameObject sender)
-    {
-        // This passes only once the saved count reaches 10, which MainScript writes after level 9
-        // is won if it has at least ten objectives.
-        if (PlayerPrefs.GetInt("UnlockedLevels") < 10)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 10);
-        StaticVariables.LevelCounter = 10;
+        PlayerPrefs.SetInt("SelectedLevel", level);
+        StaticVariables.LevelCounter = level;
         Application.LoadLevel("Levels");
     }
 
